The garage vehicle info presenter can lose track of which component it is listening to. If the presenter is unsubscribed, or the selection moves again, while a component selection change is still being announced, its level and unlock handlers stay on a component it should have let go of. That component then keeps refreshing the upgrade preview, even for a presenter that is finished with its model. At any moment the handlers should sit on the currently selected component only, and on none once events are unsubscribed. A selection notice that arrives after unsubscribing should change nothing, including the view.

The presenter puts two handlers on the selected component, one for its level and one for its unlock, and three places manage them. SubscribeEvents attaches them to model.SelectedComponent, OnSelectedComponentChanged moves them from the old component argument to the new one, and UnsubscribeEvents detaches them from whatever model.SelectedComponent is by then. Nothing remembers which component actually carries the handlers. Each place works it out again, and the result is right only while the model's selection and the notices received agree exactly.

They can disagree while SelectedComponentChanged is being raised. A C# event calls a fixed list of handlers in turn, so a handler that runs before this one can act first, and taking this one off the event does not cancel a call already under way. I assume the model updates SelectedComponent before raising the event. The preview refresh in the same handler probably depends on that too, since the component is not passed to it, but the setter is worth checking.

Take a teardown in the middle of a notice. The handlers are on A, the selection moves to B, and an earlier listener causes UnsubscribeEvents to run. The present lines read B from the model, detach handlers that B never had, and leave A attached. The pending call then arrives as (B, A), detaches from A and attaches to B. The presenter is now unsubscribed yet still hooked to B, and any level change on B runs its refresh.

The second case is a nested selection. Going from A to B, an earlier listener selects C. The inner notice (C, B) reaches this presenter first: it detaches from B, which has nothing, and attaches to C. The outer notice (B, A) follows, detaches from A and attaches to B. Now B and C both carry the handlers while C is selected, and a later unsubscribe clears only C.

The cure is to record the component that carries the handlers and let one method own the move. FollowComponent detaches from the recorded component, stores the one it is given, and attaches to that if it is not null. UnsubscribeEvents passes null, so it clears the right component whatever the model says by then. In the nested case, the handler follows _model.SelectedComponent instead of its argument: the inner notice moves the handlers from A to C, and the outer one detaches and reattaches C. Only C ends up hooked. Following the argument would also leave a single hook, but on B, which is not selected.

The record alone does not settle the teardown case, because the late notice would still attach to B after everything was cleared. So I also keep _isFollowingSelection, set in SubscribeEvents and cleared in UnsubscribeEvents, and OnSelectedComponentChanged returns at once when it is false. With A and B again, the unsubscribe detaches A and the pending (B, A) does nothing. This also skips the preview refresh for that late notice, which is right for a presenter that has let go of its events. A null check on the recorded component could not replace the flag, since null is also the normal state of a subscribed presenter whose vehicle has no component selected.

Ordinary use keeps its results. From A to B with no interference, A is released, B is hooked and the preview refreshes with the same true flag. Moving to or from no selection works because the method tolerates null on both sides. Subscribing again hooks whatever is selected then. The handler keeps its signature, so the event and any subclass override still fit, although its two arguments are no longer read. If the base class ever swaps models, it has to unsubscribe the old one before subscribing the new one. That is probably the case already, but it deserves a look.

Tests should pin both sequences with a listener registered ahead of the presenter. After a teardown during the A to B notice, a level change on either component should cause no SetVehicleUpgradeParameters call. After the nested move to C, a level change on C should cause exactly one and a change on B none. A plain A to B move, and a move from B to no selection, should guard the normal path.

@@ -27,6 +27,11 @@
 	using GameEventSystem = ParkingMania2.Events.GameEventSystem;
 public class VehicleSaleInfoGaragePresenter : AbstractPresenter<VehicleSaleInfo, IVehicleSaleInfoGarageView>
 {
+// The component that carries the level and unlock handlers right now, or null if none does.
+private VehicleComponent _followedComponent;
+// True between SubscribeEvents and UnsubscribeEvents.
+private bool _isFollowingSelection;
+
 public VehicleSaleInfoGaragePresenter(IVehicleSaleInfoGarageView view) : base(view) {
 }
 /// <summary>
@@ -85,12 +90,9 @@
 model.SelectionChanged += OnSelectionChanged;
 model.SelectedComponentChanged += OnSelectedComponentChanged;
 // Only the component selected at this moment is hooked; later selections are rewired by
-// OnSelectedComponentChanged, so UnsubscribeEvents finds the handlers on whatever component is
-// then selected.
-if (model.SelectedComponent != null) {
-model.SelectedComponent.Upgradable.LevelChanged += OnSelectedComponentUpgradableLevelChanged;
-model.SelectedComponent.Unlocked += OnSelectedComponentUnlocked;
-}
+// OnSelectedComponentChanged.
+_isFollowingSelection = true;
+FollowComponent(model.SelectedComponent);
 _view.SpeedUpRepairButtonClicked += OnSpeedUpRepairButtonClicked;
 
 // One handler serves activation and deactivation of both states, since visibility depends on both.
@@ -113,10 +115,9 @@
 model.HealthChanged -= OnHealthChanged;
 model.SelectionChanged -= OnSelectionChanged;
 model.SelectedComponentChanged -= OnSelectedComponentChanged;
-if (model.SelectedComponent != null) {
-model.SelectedComponent.Upgradable.LevelChanged -= OnSelectedComponentUpgradableLevelChanged;
-model.SelectedComponent.Unlocked -= OnSelectedComponentUnlocked;
-}
+// The hooked component may differ from model.SelectedComponent while a selection change is raised.
+_isFollowingSelection = false;
+FollowComponent(null);
 _view.SpeedUpRepairButtonClicked -= OnSpeedUpRepairButtonClicked;
 base.UnsubscribeEvents(model, view);
 }
@@ -212,18 +213,30 @@
 _view.SetActive(_model.IsSelected);
 }
 /// <summary>
-/// Moves the level and unlock handlers from the old component to the new one; either side may be
-/// null.
+/// Moves the level and unlock handlers from the component that carries them to the given one;
+/// either side may be null.
+/// </summary>
+private void FollowComponent(VehicleComponent vehicleComponent) {
+if (_followedComponent != null) {
+_followedComponent.Upgradable.LevelChanged -= OnSelectedComponentUpgradableLevelChanged;
+_followedComponent.Unlocked -= OnSelectedComponentUnlocked;
+}
+_followedComponent = vehicleComponent;
+if (_followedComponent != null) {
+_followedComponent.Upgradable.LevelChanged += OnSelectedComponentUpgradableLevelChanged;
+_followedComponent.Unlocked += OnSelectedComponentUnlocked;
+}
+}
+/// <summary>
+/// Follows the model's current selection rather than the arguments, which are out of date when
+/// another listener has changed the selection again. A call that arrives after UnsubscribeEvents is
+/// ignored.
 /// </summary>
 protected virtual void OnSelectedComponentChanged(VehicleComponent newVehicleComponent, VehicleComponent oldVehicleComponent) {
-if (oldVehicleComponent != null) {
-oldVehicleComponent.Upgradable.LevelChanged -= OnSelectedComponentUpgradableLevelChanged;
-oldVehicleComponent.Unlocked -= OnSelectedComponentUnlocked;
-}
-if (newVehicleComponent != null) {
-newVehicleComponent.Upgradable.LevelChanged += OnSelectedComponentUpgradableLevelChanged;
-newVehicleComponent.Unlocked += OnSelectedComponentUnlocked;
-}
+if (!_isFollowingSelection) {
+return;
+}
+FollowComponent(_model.SelectedComponent);
 SetViewField(() => {
 _view.SetVehicleUpgradeParameters(_model.VehicleParams, GetVehicleUpgradeParameters(), true);
 });
